The spawn point check goes stale while a level is being laid out. It runs only when this component's inspector values change or on Reset, so after a spawn point is moved, turned, scaled, added or deleted, the error list still describes the old layout, and a new point has no helper at all. Designers can trust a list that is wrong. While the component is active in edit mode, the results should follow such changes without anyone touching the inspector, and new points should be treated like the others. Play mode must not start rechecking by itself.

Check is a snapshot. It gathers the spawn points below this object, copies the settings onto their helpers and collects the failures into errorHelperList. The header comment names the triggers: every inspector change, and Reset. OnValidate simply calls Check, but Unity raises it for this component's own serialized values, not for what happens to a child's transform. The subject of the check is where the spawn points stand, and a change to that goes unnoticed.

The effect is easy to follow with one point. Say it stands at (0, 0, 0), passes, and is then dragged to (5, 0, 0) into a wall. Under the present lines nothing runs after the drag, so errorHelperList stays empty and the point looks fine until someone nudges a value on this component. The reverse is just as misleading: a point moved out of trouble stays listed as an error.

Changes to the hierarchy have the same cause. With three points checked and one of them duplicated, spawnPointList still holds three entries although four exist below the object. A newly created point gets no helper, because only InitList adds one. A deleted point leaves dead entries in the lists until the next run.

The class already carries ExecuteInEditMode, so an Update method is the natural place to notice this. In edit mode Unity calls Update when something in the scene changes, which is the moment I care about. OnTransformChildrenChanged looks tempting, but it covers only direct children being added or removed and says nothing about movement, while the gathering goes through the whole subtree.

The simplest Update would call Check every time. I decide against that because any unrelated change in the scene would then repeat the whole run for every spawn point. Instead I keep a record of what the last run looked at, meaning the points in order and the world matrix of each, and run Check only when the present state differs. In the example above the recorded translation is (0, 0, 0) and the current one is (5, 0, 0), so the matrices differ and the check repeats. In the duplication example the counts are 4 and 3, and that alone settles it before any matrix is compared.

I use localToWorldMatrix rather than separate position and rotation values. One comparison then covers position, rotation and scale, and it also catches a move of this object or of any parent in between, since those change the world matrix of the points below. Unity's matrix comparison has a very small tolerance. Because I compare against the last checked state and not against the previous Update, a slow drag cannot slip past in tiny steps: the difference adds up until it counts.

The comparison and Check must agree on which points exist. If one of them included inactive children and the other did not, the counts could differ for good and Update would repeat the check on every call. So the gathering moves into one method that both use, with the inactive flag still set to true. It fills a list passed in, which lets Update reuse a buffer. The ToList call goes away with that, and System.Linq has no further use in the file. InitList still creates a fresh spawnPointList each time, so anyone holding the previous list does not see it altered underneath them.

The record is written at the end of Check, not in Update. That way a run started by OnValidate, by Reset or by another script through the public method also counts as the latest one, and Update does not repeat it. I store the points separately from spawnPointList because that field is public and could be changed from outside. The record fields are readonly and therefore not serialized. After a load or script reload they start empty, so if points exist and no run has happened yet, the counts differ and a check follows. Nothing new is written into scenes.

Play mode needs a guard, because Update runs there too. Spawn points that move during a game must not set off the check or gain components, so Update returns at once when Application.isPlaying is true. Explicit calls to Check in play mode still do their work. Disabling the component stops the automatic runs in edit mode, since Unity does not call Update on a disabled behaviour, and that is a reasonable way to silence it in a very heavy scene.

A few consequences are worth knowing. A new point now receives its helper shortly after it appears, and the shared settings are copied onto all helpers after each such change, so values typed by hand on a single helper are overwritten sooner than before. Changing the order of siblings also triggers a run, which keeps the lists in hierarchy order. A point dragged out from under this object drops out of the lists on the next run but keeps the helper component it was given; that already happens today whenever Check follows such a move, and OnDestroy walks only the current helperList.

One limit remains on purpose. Moving a wall or a piece of ground does not change any spawn point, so it does not start a run. Noticing it would mean watching every collider in the scene or repeating the casts on every Update, which is the cost I am avoiding. The header comment therefore names spawn points specifically as the trigger, so that nobody reads it as a promise about obstacles.

An edit mode test should place a point on clear ground, run Check, move the point into an obstacle and expect it in errorHelperList after the next Update, then move it back and expect the list to be empty. Further cases should add a point, delete one and turn one, including a point that is inactive. Two negative cases matter as well: an Update without any change must leave the same list instances in place, since a run replaces them, and moving a point in play mode must not replace them either.

@@ -2,17 +2,18 @@
  * Gives each SpawnPointDescriptor below this object a ColliderFreeRoomVisualHelper, copies this
  * object's box size, offset, masks and ground tolerance onto those helpers, and collects the ones
  * that fail into errorHelperList. Check runs these steps in that order because the test reads
- * values that were copied onto helpers gathered first. It runs again on every inspector change and
- * on Reset.
+ * values that were copied onto helpers gathered first. It runs again on every inspector change, on
+ * Reset, and in edit mode whenever a spawn point below this object is added, removed, reordered,
+ * moved, turned or scaled. Moving an obstacle or the ground does not start a new run.
  */
 using System.Collections.Generic;
-using System.Linq;
 using TellaDor.Services.SceneryService;
 using UnityEngine;
 
 /*
 * @file: SpawnPointHelper.cs
-* @brief: Checks the spawn points below this object for obstacles and missing ground.
+* @brief: Checks the spawn points below this object for obstacles and missing ground, and repeats
+*         the check in edit mode when the spawn points change.
 * @dependencies: Interfaces the environment module with the SpawnHelper service
 */
 [ExecuteInEditMode]
@@ -30,17 +31,28 @@
 
     public List<ColliderFreeRoomVisualHelper> errorHelperList;
 
+    // The spawn points and their world matrices as the last Check saw them, index by index. They
+    // are not serialized, so after a load any existing spawn point counts as changed until Check
+    // has run.
+    private readonly List<SpawnPointDescriptor> checkedPointList = new List<SpawnPointDescriptor>();
+
+    private readonly List<Matrix4x4> checkedMatrixList = new List<Matrix4x4>();
+
+    // Reused on every comparison, so looking for changes does not create a new list each time.
+    private readonly List<SpawnPointDescriptor> currentPointList = new List<SpawnPointDescriptor>();
+
     public void Check()
     {
         InitList();
         SetHelperValues();
         SearchErrors();
+        RecordCheckedState();
     }
 
     private void InitList()
     {
-        // Passing true includes inactive children, so disabled spawn points are checked too.
-        spawnPointList = GetComponentsInChildren<SpawnPointDescriptor>(true).ToList();
+        spawnPointList = new List<SpawnPointDescriptor>();
+        CollectSpawnPoints(spawnPointList);
 
         helperList = new List<ColliderFreeRoomVisualHelper>();
 
@@ -55,6 +67,14 @@
             
             helperList.Add(helper);
         }
+    }
+
+    // Check and the search for changes both gather through this method. If they gathered different
+    // sets, every Update would see a change.
+    private void CollectSpawnPoints(List<SpawnPointDescriptor> result)
+    {
+        // Passing true includes inactive children, so disabled spawn points are checked too.
+        GetComponentsInChildren<SpawnPointDescriptor>(true, result);
     }
 
     private void SetHelperValues()
@@ -84,6 +104,38 @@
         }
     }
 
+    private void RecordCheckedState()
+    {
+        checkedPointList.Clear();
+        checkedMatrixList.Clear();
+
+        foreach (var spawnPoint in spawnPointList)
+        {
+            checkedPointList.Add(spawnPoint);
+            checkedMatrixList.Add(spawnPoint.transform.localToWorldMatrix);
+        }
+    }
+
+    private bool HaveSpawnPointsChanged()
+    {
+        CollectSpawnPoints(currentPointList);
+
+        if(currentPointList.Count != checkedPointList.Count)
+            return true;
+
+        for (var i = 0; i < currentPointList.Count; i++)
+        {
+            if(currentPointList[i] != checkedPointList[i])
+                return true;
+
+            // The world matrix covers position, rotation and scale, including those of parents.
+            if(currentPointList[i].transform.localToWorldMatrix != checkedMatrixList[i])
+                return true;
+        }
+
+        return false;
+    }
+
     public void OnDestroy()
     {
         foreach (var helper in helperList)
@@ -92,6 +144,17 @@
             // already carried.
             DestroyImmediate(helper);
         }
+    }
+
+    private void Update()
+    {
+        // Update runs in play mode too, where a moving spawn point must not start a check or
+        // receive new components.
+        if(Application.isPlaying)
+            return;
+
+        if(HaveSpawnPointsChanged())
+            Check();
     }
 
     private void OnValidate()
